UpdateNetPosition queues a notice for the open net-position view each time it creates a daily row. Code applying many trades at once fills that queue with repeats. Let such callers opt out for each call, while existing calls keep queueing exactly as today.

When UpdateNetPosition takes its insert path, it sets isInserted and then puts Exchange and ClientCode, joined by a bar, on NetPositionQueue if the net-position view is open and the position type is daily. Nothing in the call lets the caller influence this. The queued text carries neither the trading account nor the scrip, although a position row is more specific than client and exchange. One client opening several new rows on one exchange therefore queues the same text repeatedly. That suits a live trade, but it is wasteful for a caller that applies a batch and refreshes the view itself afterwards.

I want the choice to sit with the caller, as a trailing optional argument that defaults to queueing. Flipping IsNetPositionOpen around a batch would also silence the queue, but that setting is shared, so live trades arriving meanwhile would lose their notices too. Dropping duplicates inside the queue would change what every caller gets today, and whatever reads the queue may rely on each entry. A per-call choice affects only the code that asks for it.

Take two daily trades for client C101 on NSE, each creating a row, with the view open. Under the present lines the queue receives "NSE|C101" twice. With the new argument omitted or true it still does. With it false the queue receives nothing, and isInserted is still set to true, because that assignment comes before the check and does not depend on it. A batch caller can use the returned value to decide whether one refresh at the end is worthwhile.

The position type test keeps its upper-casing and trimming, so "Daily" still counts and other types still never queue. Existing calls with two arguments compile unchanged, though assemblies that call the method need rebuilding because its signature grows. Anything that passes the method as a delegate would need a look, which is probably not the case here. A test should pin the default call queueing one entry per new daily row, the opted-out call queueing none, and both returning true.

@@ -25,7 +25,12 @@
         /// the insert path was taken, even if the insert itself failed and was logged. Every other
         /// failure is logged and returns false.
         /// </summary>
-        public bool UpdateNetPosition(TradesEntity tradesEntity, string NetPositionType)
+        /// <remarks>
+        /// Pass false for queueForView when applying a batch of trades and refreshing the
+        /// net-position view afterwards. It only stops new daily rows from being queued for that
+        /// view. The row itself and the return value do not depend on it.
+        /// </remarks>
+        public bool UpdateNetPosition(TradesEntity tradesEntity, string NetPositionType, bool queueForView = true)
         {
             // Set only for option instruments and passed only to the insert.
             string Otype = "";
@@ -487,10 +492,14 @@
                 else
                 {
                     isInserted = true;
-                    // The first daily position for a client on an exchange is queued as
-                    // "Exchange|ClientCode" while the net-position view is open.
-                    if (ConfigurationService.IsNetPositionOpen && NetPositionType.ToUpper().Trim().Equals("DAILY"))
+                    // Each new daily row is queued as "Exchange|ClientCode" while the net-position
+                    // view is open, unless the caller opted out. The text names neither scrip nor
+                    // trading account, so a batch for one client can queue it many times over.
+                    if (queueForView && ConfigurationService.IsNetPositionOpen &&
+                        NetPositionType.ToUpper().Trim().Equals("DAILY"))
+                    {
                         ConfigurationService.NetPositionQueue.Enqueue(tradesEntity.Exchange + "|" + tradesEntity.ClientCode);
+                    }
                     _dbHelper.AddParameterFP("@ClientCode", tradesEntity.ClientCode);
                     _dbHelper.AddParameterFP("@TradingAccount", tradesEntity.TradingAccount);
                     _dbHelper.AddParameterFP("@Exchange", tradesEntity.Exchange);
